The settings toggle picks its setting by comparing the GameObject's name against three string literals, and it does so in nine places: once per setting in each of OnEnable, OptionOn and OptionOff. OnEnable also repeats a near-identical sprite block for every setting. Adding a setting or renaming one means changing three separate chains, and if one chain is missed the button silently works in only one direction. The name should be matched to a setting in one place, and the current state should be read in one place. What players see and what gets saved must not change.

Today every entry point on the toggle works out which setting it drives by comparing `this.gameObject.name` with "OnOffSound", "OnOffVibration" and "OnOffEffect" in an if/else chain. OnEnable has one chain, OptionOn has another and OptionOff has a third. In OnEnable each branch sets `On` from SoundManager and then picks the sprite with its own inner if/else. The three branches differ in one thing only: which flag they read, and whether that flag is negated.

The cause of the awkwardness is that nothing joins the name to a setting. The string literals are the only link, and there are nine copies of them. A typo in one copy, or a fourth setting added to two chains but not the third, compiles without complaint. The result would be a button that shows the right state but never writes it, or that writes the setting in one direction only. The fact that each setting's state reads differently (mute flags for sound and effects, an on flag for vibration) is also scattered across the OnEnable branches and their comments.

I want the name resolved once into a small private enum with the values None, Sound, Vibration and Effect. The result goes into a field, `m_Setting`, that OnEnable assigns each time it runs. A static `SettingFromName` switch is the single place that knows the three object names. Any other name maps to None, which keeps the existing rule that an unrecognised button still swaps its sprite and flag but changes nothing.

Reading the state moves into `ReadSetting`. This is a switch on `m_Setting` that returns `!MuteBG` for Sound, `VibrationOnOff` for Vibration and `!MuteEffectSound` for Effect. The comment about vibration having no negation moves to that case, because that is where the asymmetry now sits. OnEnable shrinks to this: resolve the setting, and if it is not None, set `On` from `ReadSetting()` and choose `OnOff[0]` or `OnOff[1]` from `On`. Inside that block the sprite and `On` come from the same value, so they cannot drift apart. The existing comment that both reflect the stored SoundManager state moves into that block.

I considered also folding OptionOn and OptionOff into one writer that takes a bool. I decided against it. The sound case calls `MuteOff()` or `MuteOn()` before setting `MuteBG`, and OptionOn carries the comment about PlayerPrefs storing 0 for on and 1 for off. Rewriting them into a single switch would make the change much larger for no extra safety. The real risk in those methods is the name comparison, so in OptionOn and OptionOff I only replace each `this.gameObject.name == "..."` test with an `m_Setting == Setting.X` test. The bodies, including the order of the calls and the exact PlayerPrefs keys and values, stay exactly as they are. OptionOn and OptionOff keep their names and signatures, so nothing that reaches them by message breaks.

One behavioural difference needs checking. Before, OptionOn and OptionOff read the name at click time. Now they use the setting resolved at the last OnEnable. That matters only if the object is renamed between being enabled and being clicked. One caller adds the component to a button that `Build.Button(name, panel, null, null)` has just created with its name, and the other adds it to an existing `sw` object that is probably named before that. So the name is probably settled before OnEnable first runs. In any case OnEnable resolves again on every enable, so a rename followed by a disable and re-enable is picked up.

The `default` case of `ReadSetting` returns `On` unchanged. OnEnable never reaches it, because it only calls `ReadSetting` when `m_Setting` is not None. I still want the switch to be total, and returning the current flag is the only answer that cannot invent a state. This keeps the documented behaviour on the `On` field true: for an unrecognised name, OnEnable leaves `On` at its prior value, which starts as true, and it also leaves the sprite alone, just as the old chain did by falling through all three tests.

The `OnOff` array is still overwritten on every enable before anything reads it, so the Inspector-set names are still replaced, and index 0 is still the on sprite. The atlas load and `GetComponentInChildren<UISprite>()` call at the top of OnEnable do not change.

Take a button named "OnOffEffect" with `MuteEffectSound` true. Today the third branch runs, sets `On` to false and picks `OnOff[1]`, which is "option_btn_off_2". A click calls OptionOn, which sets `On` true, switches to "option_btn_on_2", clears `MuteEffectSound` and stores 0 under "MuteEffectSound". With the new code, `SettingFromName` returns Effect, and `ReadSetting` returns `!true`, which is false, so `On` is false and the sprite is "option_btn_off_2". The click goes through OptionOn, where `m_Setting == Setting.Effect` matches the third branch, and the same writes happen in the same order.

Now take a button whose name is a typo such as "OnOffMusic". Today none of the OnEnable tests match. `On` stays true and the sprite stays whatever the prefab had. A click then calls OptionOff, which sets `On` false and shows "option_btn_off_2", and none of the three tests match, so no setting is touched. With the new code the name maps to None, OnEnable skips its block, and the click path behaves identically, because `m_Setting` matches none of Sound, Vibration or Effect.

For vibration the sign matters most. With `VibrationOnOff` true, both old and new code set `On` true and show "option_btn_on_2". A click goes to OptionOff, which sets `VibrationOnOff` false and stores 1 under "VibrationOnOff". That store is unchanged, and so is its 0/1 meaning, which saved data depends on.

A test should set each combination of the three names against both stored states. It should then check `On` and `spriteName` after OnEnable, and check the SoundManager flags and PlayerPrefs values after one click and after two clicks. For the sound button it should also confirm that `MuteOn` and `MuteOff` are still called. A last case should use an unrecognised name and check that OnEnable leaves the sprite untouched and that clicks change neither SoundManager nor PlayerPrefs.

After this change, adding a fourth toggle means one new enum value, one case in `SettingFromName` and one in `ReadSetting`, plus the write branches. A missing case in the read path now falls to the explicit default instead of silently skipping a string comparison.

@@ -15,6 +15,21 @@
     /// name OnEnable leaves it at its prior value, which starts as true.
     /// </summary>
     private bool On = true;
+
+    // The settings a button can drive; None covers any unrecognised object name.
+    private enum Setting
+    {
+        None,
+        Sound,
+        Vibration,
+        Effect
+    }
+
+    /// <summary>
+    /// The setting picked by the GameObject's name, resolved on every OnEnable so the click
+    /// handlers do not compare the name again.
+    /// </summary>
+    private Setting m_Setting = Setting.None;
     public string[] OnOff = new string[2];
 
     void OnEnable()
@@ -27,44 +42,44 @@
         OnOff[0] = "option_btn_on_2";
         OnOff[1] = "option_btn_off_2";
 
-        if (this.gameObject.name == "OnOffSound")
+        m_Setting = SettingFromName(this.gameObject.name);
+        if (m_Setting != Setting.None)
         {
             // The sprite and On both reflect the stored SoundManager state.
-            On = !SoundManager.Instance.MuteBG;
-            if (!SoundManager.Instance.MuteBG)
-            {
-                m_Spr.spriteName = OnOff[0];
-            }
-            else
-            {
-                m_Spr.spriteName = OnOff[1];
-            }
+            On = ReadSetting();
+            m_Spr.spriteName = On ? OnOff[0] : OnOff[1];
         }
-        else if (this.gameObject.name == "OnOffVibration")
+    }
+
+    static Setting SettingFromName(string name)
+    {
+        switch (name)
         {
-            // Vibration is kept as an on flag, whereas sound and effects are kept as mute flags,
-            // which is why this line has no negation.
-            On = SoundManager.Instance.VibrationOnOff;
-            if (SoundManager.Instance.VibrationOnOff)
-            {
-                m_Spr.spriteName = OnOff[0];
-            }
-            else
-            {
-                m_Spr.spriteName = OnOff[1];
-            }
+            case "OnOffSound":
+                return Setting.Sound;
+            case "OnOffVibration":
+                return Setting.Vibration;
+            case "OnOffEffect":
+                return Setting.Effect;
+            default:
+                return Setting.None;
         }
-        else if (this.gameObject.name == "OnOffEffect")
+    }
+
+    bool ReadSetting()
+    {
+        switch (m_Setting)
         {
-            On = !SoundManager.Instance.MuteEffectSound;
-            if (!SoundManager.Instance.MuteEffectSound)
-            {
-                m_Spr.spriteName = OnOff[0];
-            }
-            else
-            {
-                m_Spr.spriteName = OnOff[1];
-            }
+            case Setting.Sound:
+                return !SoundManager.Instance.MuteBG;
+            case Setting.Vibration:
+                // Vibration is kept as an on flag, whereas sound and effects are kept as mute
+                // flags, which is why this case has no negation.
+                return SoundManager.Instance.VibrationOnOff;
+            case Setting.Effect:
+                return !SoundManager.Instance.MuteEffectSound;
+            default:
+                return On;
         }
     }
 
@@ -72,7 +87,7 @@
     {
         On = true;
         m_Spr.spriteName = OnOff[0];
-        if (this.gameObject.name == "OnOffSound")
+        if (m_Setting == Setting.Sound)
         {
             SoundManager.Instance.MuteOff();
             SoundManager.Instance.MuteBG = false;
@@ -80,12 +95,12 @@
             // vibration, whose bool is true when on.
             PlayerPrefs.SetInt("MuteBG", 0);
         }
-        else if (this.gameObject.name == "OnOffVibration")
+        else if (m_Setting == Setting.Vibration)
         {
             SoundManager.Instance.VibrationOnOff = true;
             PlayerPrefs.SetInt("VibrationOnOff", 0);
         }
-        else if (this.gameObject.name == "OnOffEffect")
+        else if (m_Setting == Setting.Effect)
         {
             SoundManager.Instance.MuteEffectSound = false;
             PlayerPrefs.SetInt("MuteEffectSound", 0);
@@ -96,18 +111,18 @@
     {
         On = false;
         m_Spr.spriteName = OnOff[1];
-        if (this.gameObject.name == "OnOffSound")
+        if (m_Setting == Setting.Sound)
         {
             SoundManager.Instance.MuteOn();
             SoundManager.Instance.MuteBG = true;
             PlayerPrefs.SetInt("MuteBG", 1);
         }
-        else if (this.gameObject.name == "OnOffVibration")
+        else if (m_Setting == Setting.Vibration)
         {
             SoundManager.Instance.VibrationOnOff = false;
             PlayerPrefs.SetInt("VibrationOnOff", 1);
         }
-        else if (this.gameObject.name == "OnOffEffect")
+        else if (m_Setting == Setting.Effect)
         {
             SoundManager.Instance.MuteEffectSound = true;
             PlayerPrefs.SetInt("MuteEffectSound", 1);
